A table schema created from another TableSchema comes out half finished. It does not carry over the source's provider, database and schema names, its culture or its SQL expression, so it no longer says which table it describes. It also holds the source's own column and index collections, so adding a calculated column to the new table silently adds it to the source too, and the reverse.

The new table should keep those five values and have its own column and index lists, starting with the same entries as the source. Cloning must behave as it does now, and a null source must still be accepted.

The constructor that takes a baseSchema does two different things wrong, and both come from the same short run of assignments. It takes the table name, description and the two dates from the source, and then sets columns to baseSchema.DataColumns and indexes to baseSchema.Indexes. Nothing there mentions providerName, databaseName, schemaName, culture or sqlExpression, so the new object keeps whatever the chained parameterless constructor gave it for those five.

The second fault is the more damaging one, because it reaches back into the source. Assigning the collection reference means both tables hold one DataColumnDictionary and one TableIndexDictionary between them. Whoever adds a column to the derived table believes they are working on their own schema, yet the source grows as well. The program does add calculated columns to existing schemas through AddCalculatedColumn, for instance on remote query results in the cached execution context, so growing a schema after it is built is a normal operation here.

Take a source with databaseName "Ventas", schemaName "dbo", tableName "Orders" and three columns. Under the present lines, a table built from it has tableName "Orders" but neither "Ventas" nor "dbo". Adding a column "Total" to the new table leaves both tables with four columns, since they are the same collection. Under the new lines the derived table reports "Ventas", "dbo" and "Orders", and after "Total" is added it has four columns while the source still has three.

The clone method already knows the right set of descriptive values: it copies the dates, description, provider, database, schema and table names, culture and SQL expression one by one. The constructor is a second, incomplete list of the same thing, which is how they come to disagree. I therefore put that list in one private method, CopyDefinitionFrom, and have both the constructor and the clone call it. For the clone this is the same nine field assignments as before, only gathered in one place, so its result does not change.

For the collections I have a choice. The clone duplicates every column and index object, and I could do the same in the constructor. I prefer to give the new table its own collections but put the same column and index objects in them. Code elsewhere asks a schema whether its DataColumns contain a given BaseColumn, and pivot levels and measures are keyed by column. I can't tell from here whether those lookups compare by reference or by name, so handing out new column objects might break someone who looks up a source column in the derived table. Today that works because the objects are the same, and keeping them the same preserves it.

The price of that choice is that changing a property on a shared column object is still seen through both tables. That is already so today, and the constructor's comment now says it openly, pointing to Clone for anyone who wants separate objects. What stops is the leak in membership: adding to one list no longer adds to the other. The reverse holds too, so a column added to the source after the derived table is built no longer turns up in the derived table. That is a visible difference, and it is the one being asked for.

To keep the fault from returning, I mark the columns and indexes fields readonly. The constructor fills the collections that the chained constructor has created instead of replacing them, so it has no need to assign the fields. The compiler then rejects any later method that tries to swap in another table's collection. Readonly says nothing about the contents, so adding entries works as before.

The null branch stays as it is: a null baseSchema still gives an empty table with a null tableName and returns before anything is read from the source. A source without columns or indexes simply runs through neither loop. Values that are null in the source, such as schemaName, arrive as null, which is a faithful copy. Culture is copied by reference, as the clone already does.

I am deliberately leaving table properties, child relations and the pivot data out of the constructor. It does not take them today, and carrying them over would be a separate decision with its own consequences for callers. One thing still has to be checked: whether adding an existing column to a second DataColumnDictionary has any side effect on the column, such as recording an owner. For indexes, GetIndexesForColumn already collects existing entries into a fresh TableIndexDictionary, so that pattern is established; for columns I expect the same but should confirm it.

A test should build a source with all the descriptive values set, including a culture different from the current one, derive a table and compare each value. It should then add a column and an index on each side in turn and check that the other side's counts stay put, and that the entries present at the start are the same objects in the same order. A null source and a clone with the same nine values complete the picture.

@@ -26,8 +26,10 @@
         private string schemaName;
         private DateTime lastModified;
         private DateTime createdOn;
-        private DataColumnDictionary columns;
-        private TableIndexDictionary indexes;
+        // Each table owns these two collections: they are filled, never replaced by those of
+        // another table.
+        private readonly DataColumnDictionary columns;
+        private readonly TableIndexDictionary indexes;
         private TablePropertyDictionary properties;
         private TableRelationDictionary childRelations;
 
@@ -79,9 +81,14 @@
         }
 
         /// <summary>
-        /// Crea una nueva tabla con a partir de los columnas de la baseSchema.
-        /// </summary>
-        /// <param name="baseSchema"></param>
+        /// Crea una nueva tabla a partir de la definición, las columnas y los índices de baseSchema.
+        /// </summary>
+        /// <remarks>
+        /// La nueva tabla tiene sus propias colecciones, pero los objetos columna e índice son los
+        /// mismos que los de baseSchema. Para obtener objetos separados se debe usar Clone.
+        /// Las propiedades, las relaciones y los datos de pivot no se copian.
+        /// </remarks>
+        /// <param name="baseSchema">Tabla de origen; si es null se crea una tabla vacía.</param>
         public TableSchema(TableSchema baseSchema)
             : this()
         {
@@ -91,12 +98,19 @@
                 return;
             }
 
-            this.tableName = baseSchema.TableName;
-            this.description = baseSchema.description;
-            this.lastModified = baseSchema.LastModified;
-            this.createdOn = baseSchema.CreatedOn;
-            this.columns = baseSchema.DataColumns;
-            this.indexes = baseSchema.Indexes;
+            CopyDefinitionFrom(baseSchema);
+
+            // Only the entries are taken over. Sharing the collections themselves would make a
+            // column added to one table appear in the other.
+            for (int i = 0; i < baseSchema.DataColumns.Count; i++)
+            {
+                this.columns.Add(baseSchema.DataColumns[i]);
+            }
+
+            for (int i = 0; i < baseSchema.Indexes.Count; i++)
+            {
+                this.indexes.Add(baseSchema.Indexes[i]);
+            }
         }
 
         /// <summary>
@@ -136,6 +150,24 @@
 
 			return indexByColumns;
 		}
+
+        /// <summary>
+        /// Copia los valores que describen la tabla source, sin sus colecciones.
+        /// </summary>
+        /// <param name="source">Tabla de origen</param>
+        private void CopyDefinitionFrom(TableSchema source)
+        {
+            this.createdOn = source.createdOn;
+            this.databaseName = source.databaseName;
+            this.description = source.description;
+            this.lastModified = source.lastModified;
+            this.providerName = source.providerName;
+            this.schemaName = source.schemaName;
+            this.tableName = source.tableName;
+            this.culture = source.culture;
+            this.sqlExpression = source.sqlExpression;
+        }
+
 #region ITableSchema Members
 
         /// <summary>
@@ -339,15 +371,7 @@
        ITableSchema ITableSchema.Clone()
         {
             TableSchema tb = new TableSchema();
-            tb.createdOn = this.createdOn;
-            tb.databaseName = this.databaseName;
-            tb.description = this.description;
-            tb.lastModified = this.lastModified;
-            tb.providerName = this.providerName;
-            tb.schemaName = this.schemaName;
-			tb.tableName = this.tableName;
-			tb.culture = this.culture;
-			tb.sqlExpression = this.sqlExpression;
+            tb.CopyDefinitionFrom(this);
 
 			for (int i = 0; i < this.DataColumns.Count; i++)
 			{
